The options panel tests in the main menu suite can pass when the buttons do not do their job. The music and sound checks look only at the state after one press, so they hold even if both were already off, or if the button can never switch them back on. The reset test watches only candy when the player skips, so losing comic, guest or control progress there goes unnoticed, and its guest check may start from a guest who was never rescued. These tests should fail in each of those cases, with every existing check kept.

The settings test opens the options, presses ToggleMusic once and expects the label to read MUSIC OFF and the saved value to be "false". Then it presses ToggleFX once and expects SOUND OFF and a listener volume of 0. Nothing before the first press says what the state was. If the menu came up with music and sound already off and the buttons did nothing, those expectations would hold all the same. The test is meant to cover toggling, yet it pins only an end state.

The same test also covers one direction only. After the two presses it moves straight on to the controls button, so a button that always writes "off" satisfies it as well as a real toggle does. A player with such a button could silence the game and never bring the music back. Pressing each button a second time and checking that both are on again closes that gap, and the later controls checks don't depend on the music or sound state.

The reset test has the more serious hole. It seeds candy, SeenComic1, RescuedGuest and ControlsMethod, but after SkipResetButton it reads back candy alone. Suppose skipping wrongly set SeenComic1 from 1 to 0 and left candy at 7. The present check sees 7 and passes, and the confirmed reset that follows expects SeenComic1 to be at most 0, so it passes too. With all four values read back after the skip, the same fault stops the test with 0 where 1 is expected. Since the test's name promises that clearing happens only when confirmed, that is exactly what it has to catch.

The guest check has a quieter fault. The seed is "1100" and the final expectation is that guest 2 has state 0. If the string is indexed from zero, the character for guest 2 is already 0, and the expectation holds without any reset. If it is indexed from one, the character is 1 and the check means something. The test gives no sign which applies. Seeding "1110" puts a 1 at that guest under either counting, and requiring a non-zero state before the confirmation proves that the seed was really read.

I could have marked the guest through the settings container instead, but that would bypass the saved string, and reading the stored form is part of what this test exercises. Changing one character keeps the route as it is. For the music and sound state I compare against the known off values rather than exact on values: the off label and a volume of 0 are already fixed by this test, while the on label and the normal music volume are details I'd only be guessing at.

The seeded state has to be confirmed at three moments: with the confirmation first open, after skipping, and with it open again before DoResetButton. The first shows that the seeds survived the menu's start and that merely opening the dialog clears nothing. The last separates the second opening from the confirming press, so a reset that fires too early can't be credited to the confirmation. I also check that the confirmation really is active the second time, as the test already does for the first. Because the same four reads recur, they belong in one small private method, and the music and sound checks, used twice, in another.

One limit stays. The expectation that the blade table holds index 0 alone is not backed by a seeded blade, so it still pins only the end state. The comment speaks of four seeded kinds, which remains accurate, and I leave that check untouched rather than guess at how blades are saved.

The new expectations lean on a few things that are probably so but worth confirming when the suite runs: that a fresh menu starts with music and sound on, that the music volume comes back within the single frame a press steps, and that the menu leaves a saved control method of 2 alone on start. If any of them turns out false, the test fails at the line that says so, which is more useful than the silence it gives now.

@@ -99,6 +99,9 @@
 		Start("MainMenu");
 		Run(2.5f);
 		Press("MainMenu", "OptionsButton");
+		// Music and sound must be on before the first press, or the checks that follow would pass
+		// for buttons that do nothing.
+		AssertMusicAndSoundAreOn();
 		// Each toggle is checked right after its press, because Press steps only one frame.
 		Press("MainMenu", "ToggleMusic");
 		Assert.Equal("MUSIC OFF", Find<MainMenuControl>().stringMusic.Text);
@@ -107,6 +110,10 @@
 		Press("MainMenu", "ToggleFX");
 		Assert.Equal("SOUND OFF", Find<MainMenuControl>().stringFX.Text);
 		Assert.Equal(0f, AudioListener.volume);
+		// A second press on each button must bring the music and the sound back.
+		Press("MainMenu", "ToggleMusic");
+		Press("MainMenu", "ToggleFX");
+		AssertMusicAndSoundAreOn();
 		// One press makes the text end in "LEFT CORNER". Two more bring it back to ending in
 		// "FINN", with saved method 0.
 		Press("MainMenu", "ToggleControls");
@@ -120,27 +127,50 @@
 	[Fact]
 	public void ResetProgressClearsWhatItSaysOnlyWhenConfirmed()
 	{
-		// Four kinds of progress are seeded. Skipping the reset keeps candy at 7. Confirming
-		// clears candy to 0, SeenComic1 to at most 0, ControlsMethod to below 0, guest 2 to
-		// unrescued, and the blade table to index 0 alone.
+		// Four kinds of progress are seeded, and all four must still stand while the confirmation
+		// is open and after the reset is skipped. The guest string opens with three ones so that
+		// guest 2 is rescued whether its characters count from 0 or from 1. Confirming clears
+		// candy to 0, SeenComic1 to at most 0, ControlsMethod to below 0, guest 2 to unrescued,
+		// and the blade table to index 0 alone.
 		PersistantData.Instance.SetData(PersistantData.Save.Candy, 7);
 		PersistantData.Instance.SetData(PersistantData.Save.SeenComic1, 1);
-		PersistantData.Instance.SetData(PersistantData.Save.RescuedGuest, "1100");
+		PersistantData.Instance.SetData(PersistantData.Save.RescuedGuest, "1110");
 		PersistantData.Instance.SetData(PersistantData.Save.ControlsMethod, 2);
 		Start("MainMenu");
 		Run(2.5f);
 		Press("MainMenu", "OptionsButton");
 		Press("MainMenu", "ResetButton");
 		Assert.True(GameObject.Find("ResetConfirmation").active);
+		AssertSeededProgressIsKept();
 		Press("MainMenu", "SkipResetButton");
-		Assert.Equal(7, Saved(PersistantData.Save.Candy));
+		AssertSeededProgressIsKept();
 		Press("MainMenu", "ResetButton");
+		Assert.True(GameObject.Find("ResetConfirmation").active);
+		AssertSeededProgressIsKept();
 		Press("MainMenu", "DoResetButton");
 		Assert.Equal(0, Saved(PersistantData.Save.Candy));
 		Assert.True(Saved(PersistantData.Save.SeenComic1) <= 0);
 		Assert.True(Saved(PersistantData.Save.ControlsMethod) < 0);
 		Assert.Equal(0, SettingsContainer.GetGuestRescuedState(2));
 		Assert.Equal(new[] { 0 }, BlacksmithDB.Instance.GetBladeTableAsIndices());
+	}
+
+	private void AssertMusicAndSoundAreOn()
+	{
+		Assert.NotEqual("MUSIC OFF", Find<MainMenuControl>().stringMusic.Text);
+		Assert.NotEqual("false", PlayerPrefs.GetString("Music"));
+		Assert.NotEqual(0f, GameObject.Find("Music").audio.volume);
+		Assert.NotEqual("SOUND OFF", Find<MainMenuControl>().stringFX.Text);
+		Assert.NotEqual(0f, AudioListener.volume);
+	}
+
+	// The values are the ones that the reset test seeds.
+	private void AssertSeededProgressIsKept()
+	{
+		Assert.Equal(7, Saved(PersistantData.Save.Candy));
+		Assert.Equal(1, Saved(PersistantData.Save.SeenComic1));
+		Assert.Equal(2, Saved(PersistantData.Save.ControlsMethod));
+		Assert.NotEqual(0, SettingsContainer.GetGuestRescuedState(2));
 	}
 }
 
